In the yearly branch target report, the rule for whether a filter is filled in is written out separately for the query text and for its parameters. The two copies have to be kept in step by hand, and a slip leaves a placeholder with no value or a value with no placeholder. The operator's branch restriction is also spelled out twice, in nested branches that do the same thing. State each rule once, so a filter and its parameter cannot drift apart. Rows, parameter names and values must stay as they are; only SQL keyword case may differ.

The weak point is one the file header already admits: a filter and its parameter must always change together. GetSqlString decides whether to append " and t.code_id like @code_id " by checking that conditions has a branch_no key and that its trimmed value is not empty. GetParams repeats the same long test before it adds @code_id. The year_month filter follows the same pattern, so there are four copies of one question, and nothing but care keeps the two sides equal.

The cost shows up when someone touches only one side. If a new filter goes into the query but not into the parameters, SQL Server rejects the statement because a placeholder has no value. In the other direction a parameter is sent that no clause uses, and the report silently ignores what the user asked for. Neither mistake is caught by the compiler, so I want the pairing to come from the structure and not from a warning in a comment.

The smallest cure would be a helper that returns the trimmed value for a key, called from all four tests. That shortens the conditions but still leaves two lists of filters, one per method, each naming branch_no and year_month for itself. The drift the header warns about stays possible. I prefer to declare the filters once, as pairs of condition key and column, and have both methods walk the same result.

One pair per filter is enough because the two existing filters already share a shape. Each compares a column of t using like, and each parameter is named after its column: branch_no goes to t.code_id and @code_id, year_month goes to t.year_month and @year_month. So the column name alone yields both the clause and the parameter name. A filter that needed another operator would not fit this list, but there is none today and I do not want to build for it.

GetActiveFilters applies the test in the same order as now: the key must exist, then the value is converted with ToObject<string>() and trimmed, and an empty result is dropped. What remains is the column with its trimmed value. An array keeps the declared order, so the code_id clause still comes before the year_month clause and the parameters are added in that order too. A key whose JSON value is null still fails at Trim(), exactly as it does now; changing that is a separate question and I leave it alone.

Take conditions where branch_no is " 01 " and year_month is "". At present GetSqlString appends " and t.code_id like @code_id " and nothing for the year, and GetParams adds @code_id with the value "01". With the shared list, the only active entry is code_id with "01"; the clause is built from " and t.{0} like @{0} " and comes out character for character the same, and the parameter is again @code_id with "01". If year_month becomes "2023", both sides gain their second entry together.

The branch restriction is the other awkward part. For an operator other than 1001 it splits on whether currentBranchNo is "0000", and then both arms hold the same inner choice: limit t.code_id to br when br is not empty, otherwise append " AND 1=2". The only real difference is that the "0000" arm first asks for isAreaLogin. The second check, else if (currentBranchNo == "0000"), can never be false once the first one has failed, so it adds reading effort without adding a case.

Turned around, the rule has just one exemption. An operator sees every branch when currentOperId is "1001", or when currentBranchNo is "0000" and isAreaLogin is false. Everyone else is restricted, with a single choice between br and 1=2. That is also how the comment above the block already puts it, so the comment remains accurate and the code finally reads like it. A null currentBranchNo is not equal to "0000" in either form, so such a login stays restricted.

To check with values: operator "1002", branch "0000", area login, and br holding '0101','0102' now produces " AND t.code_id IN('0101','0102')". The simplified form produces " and t.code_id IN('0101','0102')", because the two arms differ today only in the case of that keyword and I have to pick one. SQL Server treats both alike, so the rows are the same. With br empty, the same operator gets " AND 1=2" before and after, and without the area login the restriction is absent in both.

I keep the GetGrantBranch call where it is, even though operator 1001 does not need its result. Skipping it for the exempt cases looks tempting, but it would change when that method runs, and whether it has effects beyond its return value still has to be checked. That is not part of removing duplication. Since br is worked out after the filters are read, a bad filter value also still fails before that call.

Nothing changes for users of the class. The web API controller creates it with new RptBranchTargetBranchYearAppService(), and there is still no constructor to satisfy; the overridden methods keep their signatures, and the additions are private. What does need mending is the header, since its statement that both methods test each condition the same way stops being true once they read one list. The remark in GetParams about the trimmed value having no wildcard still holds and stays.

A test should pin the pairing first: for no filters, each filter alone and both together, the @ names in the query must match the names from GetParams, with padded input arriving trimmed and blank input ignored. Then it should cover the restriction for operator 1001, an ordinary branch, "0000" with and without area login, each with a filled and an empty br. Both methods are protected, so a small derived test class would probably be the way in, and comparing without regard to case avoids tying it to the one keyword that changes.

@@ -2,8 +2,8 @@
  * Builds the yearly branch target report by pairing each target row with actual sales and gross
  * profit summed from the daily summary table. GetSqlString assembles the query with optional
  * filters and the operator's branch restriction, and GetParams supplies the matching parameters.
- * Both methods test each condition the same way, so a filter and its parameter must always change
- * together.
+ * Both methods read the optional filters from GetActiveFilters, so a filter and its parameter
+ * always appear together.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -17,6 +17,14 @@
 {
     public class RptBranchTargetBranchYearAppService : BaseReportAppService<RptBranchTargetBranchYearDTO>
     {
+        // Each optional filter: the condition key and the column of t it is matched against.
+        // The SQL parameter is named after the column.
+        private static readonly KeyValuePair<string, string>[] LikeFilters =
+        {
+            new KeyValuePair<string, string>("branch_no", "code_id"),
+            new KeyValuePair<string, string>("year_month", "year_month")
+        };
+
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
             // The {0} slot takes the extra conditions through string.Format, so any literal brace
@@ -43,14 +51,9 @@
                             group by t.year_month,t.code_id,t.plan_type,t.sale_amt,c.branch_name,t.profit_amt
                             ";
             StringBuilder extCond = new StringBuilder();
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (KeyValuePair<string, string> filter in GetActiveFilters(conditions))
             {
-                extCond.Append(" and t.code_id like @code_id ");
-            }
-
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
-            {
-                extCond.Append(" and t.year_month like @year_month ");
+                extCond.AppendFormat(" and t.{0} like @{0} ", filter.Key);
             }
 
             // br goes verbatim inside IN(...), so it must already be a SQL value list.
@@ -59,43 +62,12 @@
             // Operator 1001 gets no branch restriction. Other operators are limited to br when
             // their branch is not 0000, or when it is 0000 with an area login. An empty br adds
             // 1=2, so no rows return. A 0000 login without area login stays unrestricted.
-            if (currentOperId != "1001")
+            bool seesAllBranches = currentOperId == "1001" || (currentBranchNo == "0000" && !isAreaLogin);
+            if (!seesAllBranches)
             {
-                if (currentBranchNo != "0000")
-                {
-                   
-                    if (!string.IsNullOrEmpty(br))
-                    {
-                        extCond.AppendFormat(" and t.code_id IN({0})", br);
-                    }
-                    else
-                    {
-                        extCond.Append(" AND 1=2");
-                    }
-                }
-                else if (currentBranchNo == "0000")
-                {
-                    //区域帐号登录，则区域查询
-                    if (isAreaLogin)
-                    {
-                        if (!string.IsNullOrEmpty(br))
-                        {
-
-                            extCond.AppendFormat(" AND t.code_id IN({0})",br); //仅已区域下门店  
-                        }
-                        else
-                        {
-
-
-                            extCond.Append(" AND 1=2");
-
-                        }
-                    }
-                }
+                extCond.Append(string.IsNullOrEmpty(br) ? " AND 1=2" : string.Format(" and t.code_id IN({0})", br));
             }
-            string cond = extCond.ToString();
-            string sql = string.Format(sqlTemplate, cond);
-            return sql;
+            return string.Format(sqlTemplate, extCond.ToString());
         }
 
         /// <summary>
@@ -104,6 +76,18 @@
         protected override string GetSumSqlString()
         {
             return "sum(target_sale_amt) as target_sale_amt,sum(sale_amt) as sale_amt,sum(target_profit_amt) as target_profit_amt,sum(profit_amt) as profit_amt ";
+        }
+
+        /// <summary>
+        /// Pairs the column with the trimmed value for every filter that is filled in.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetActiveFilters(Dictionary<string, JToken> conditions)
+        {
+            return LikeFilters
+                .Where(f => conditions.ContainsKey(f.Key))
+                .Select(f => new KeyValuePair<string, string>(f.Value, conditions[f.Key].ToObject<string>().Trim()))
+                .Where(f => !string.IsNullOrEmpty(f.Value))
+                .ToList();
         }
 
         protected override string GetDefaultSort()
@@ -116,13 +100,9 @@
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             // The value is trimmed but gets no wildcard, so like @code_id matches only the typed
             // code, unless the value holds wildcards itself.
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
+            foreach (KeyValuePair<string, string> filter in GetActiveFilters(conditions))
             {
-                sqlParameters.Add(new SqlParameter("@code_id", conditions["branch_no"].ToObject<string>().Trim()));
-            }
-            if (conditions.ContainsKey("year_month") && !string.IsNullOrEmpty(conditions["year_month"].ToObject<string>().Trim()))
-            {
-                sqlParameters.Add(new SqlParameter("@year_month", conditions["year_month"].ToObject<string>().Trim()));
+                sqlParameters.Add(new SqlParameter("@" + filter.Key, filter.Value));
             }
             return sqlParameters;
         }
